Text wrapping in the ad preview goes wrong around {…} markers. Marker braces should take no width, but when one marker directly follows another, as in "{ab}{cd}ef", the braces of the second are measured as visible text, so the line breaks earlier than it needs to. An empty marker at the break point is also split: "ab{}cd" broken after "ab" gets the line break between "{" and "}". Every complete marker should be free of width wherever it stands, and a break should never land inside an empty one. Text without these two cases should wrap as it does today.

The wrapping helper measures a copy of the text with the marker braces taken out, then translates the break position back to the marked text. Both halves depend on an accurate record of where the braces are. Today that record is built by a loop that calls RemoveFloatingFlag repeatedly, each call removing one pair from the string and reporting its two positions. The next call begins searching at startIndex, which is set to floatEnd.

That starting point is where adjacent markers get lost. floatEnd is the position of the closing brace before removal, but the next search runs on a string that has just lost two characters. The text that followed the closing brace now begins at floatEnd minus one, so the search skips exactly one character. Usually that character is ordinary text and nothing happens. When it is the opening brace of another marker, that marker is never found and both of its braces stay in the text to be measured.

Take "{ab}{cd}ef" with start 0 and end 10. The first call finds 0 and 3 and leaves "ab{cd}ef". The search resumes at 3, while the second opening brace now sits at 2, so it finds nothing and the loop ends. Only one pair is recorded, endOffset is 2, and the range measured is all eight characters of "ab{cd}ef". If a line holds six characters of equal width, a break comes back at 6, the present shift turns it into 8, and "ef" moves to a new line although "abcdef" would have fitted.

The second fault is in the translation back. The shift loop counts an opening brace when index.Key is less than result, but counts a closing brace when index.Value - 1 is at most result, and it applies the two tests independently. For a marker with content that is sound, because a break at the end of the content should fall after the closing brace. For an empty marker both tests meet at the same point in the stripped text, and only the second one passes.

With "ab{}cd" the pair is 2 and 3 and the stripped text is "abcd". A break at 2 does not count the opening brace, since 2 is not less than 2, but does count the closing one, since 3 - 1 is at most 2. The result is 3, so the text becomes "ab{", a line break, then "}cd". The marker is no longer empty: it now encloses a line break, and whatever turns markers into coloured text probably treats that break as marked content.

The smallest repair would be to resume at floatEnd minus one and to count a closing brace only when its opening brace was counted. That would fix both examples. I don't favour it, because the positions would still be expressed in a string that shrinks between calls, which is what made the wrong resume point easy to write. The removed counter in the offset loop exists only to undo that, and the - 1 in the shift loop is another correction of the same kind.

So I record positions in the marked text itself. RemoveFloatingFlags scans the text once, copies what lies before each marker and between its braces, adds the pair of original positions to indexList, and resumes at the character right after the closing brace. A directly following marker is then simply the next thing found. Everything after the last complete marker is copied as it stands, so an opening brace with no closing brace after it is still kept and still measured, as it is now.

With original positions the offset loop no longer needs to reconstruct anything: index.Key and index.Value compare directly with start and end, which are already positions in the marked text. For "{ab}{cd}ef" the pairs are 0, 3 and 4, 7, the stripped text is "abcdef", endOffset is 4, and the range measured is 0 to 6. In the six-character line above, the text fits and no break is added.

For the way back I let result advance as each brace is passed, so that it is always in the same coordinates as the next recorded pair. If the opening brace is at or after result, the break belongs in front of it and the walk ends. Otherwise result moves past that brace, and past the closing brace too unless that still lies ahead. Since a closing brace is only considered once its opening brace has been passed, an empty marker can no longer be split: "ab{}cd" broken at 2 stays at 2.

The existing mapping for ordinary markers has to survive. In "ab{cd}ef" a break at 4 passes the opening brace and becomes 5, which equals the closing position, so it moves on to 6, the index of e. A break at 3 becomes 4 and stops, because the closing brace at 5 is still ahead. Those are the values the comment above the loop already gives, so it remains true.

Nested braces need a look as well, because the first closing brace after an opening one ends the marker in both versions. For "{a{b}c}" the pair is 0 and 4 either way, and the inner opening brace and last closing brace stay in the measured text. Progress is also safe: a break lies after at least one measured character, and the walk only moves it forward to the matching place in the marked text, so repeated wrapping cannot stall on a marker.

Tests can go through a small subclass that exposes the wrapping, with a label whose width is derived from measuring the stripped text rather than hard-coded, since font metrics differ between machines. They should pin that "{ab}{cd}ef" stays on one line when "abcdef" fits, that three markers in a row behave the same, and that a break meeting an empty marker leaves "{}" intact. Cases with one marker and with an unclosed brace should keep their present output. Callers whose text has adjacent or empty markers will see line breaks move, which is the intended difference.

@@ -463,43 +463,27 @@
         /// <summary>
         /// Brace markers are stripped before measuring, so their brace characters add no width. The
         /// break point is found in the stripped text and then mapped back to an index in the marked
-        /// text. Returns -1 when the text from start onward fits.
+        /// text, never between the two braces of an empty marker. Returns -1 when the text from
+        /// start onward fits.
         /// </summary>
         private int GetNextLineStart(Graphics grfx, Font font, string text, int start, int end, int maxWidth)
         {
             List<KeyValuePair<int, int>> indexList = new List<KeyValuePair<int, int>>();
-            int floatStart;
-            int floatEnd;
-
-            int startIndex = -1;
-            string str = text;
-            // Each pass strips the first marker at or after the previous closing position, so each
-            // recorded pair is in the coordinates of the text with earlier pairs already removed.
-            // The loop stops when no further pair is found and floatEnd comes back as -1.
-            do
-            {
-                str = RemoveFloatingFlag(str, startIndex, out floatStart, out floatEnd);
-                if (floatStart >= 0 && floatEnd > floatStart)
-                    indexList.Add(new KeyValuePair<int, int>(floatStart, floatEnd));
-                startIndex = floatEnd;
-            }
-            while (startIndex >= 0);
+            // Each recorded pair holds the brace positions of one marker in the marked text itself,
+            // in ascending order, whatever other markers surround it.
+            string str = RemoveFloatingFlags(text, indexList);
 
             // Counts markers that lie before start and before end, so both bounds can be moved
             // into the stripped text. For example, "ab{cd}ef" strips to "abcdef" with the pair at
             // 2 and 5. For start 0 and end 8, startOffset is 0 and endOffset is 2, so the range 0
             // to 6 is measured.
-            // Each pair was recorded after the earlier pairs were removed, so two are added back
-            // per earlier pair.
-            int startOffset = 0, endOffset = 0, removed = 0;
+            int startOffset = 0, endOffset = 0;
             foreach (KeyValuePair<int, int> index in indexList)
             {
-                int open = index.Key + removed, close = index.Value + removed;
-                removed += 2;
-                if (open < start) startOffset++;
-                if (close < start) startOffset++;
-                if (open < end) endOffset++;
-                if (close < end) endOffset++;
+                if (index.Key < start) startOffset++;
+                if (index.Value < start) startOffset++;
+                if (index.Key < end) endOffset++;
+                if (index.Value < end) endOffset++;
             }
 
             int result = this.GetIndex(grfx, font, str, start - startOffset, end - endOffset, maxWidth);
@@ -510,13 +494,17 @@
             // counts both braces and becomes 6, the index of e in the marked text, so the break
             // falls after the closing brace. A break at 3 counts only the opening brace and
             // becomes 4, the index of d.
-            int shift = 0;
+            // The result advances past each brace in turn, so it always compares directly with the
+            // next recorded position. A closing brace is passed only after its opening brace, so
+            // a break at 2 in "ab{}cd" stays at 2, in front of the empty marker.
             foreach (KeyValuePair<int, int> index in indexList)
             {
-                if (index.Key < result) shift++;
-                if (index.Value - 1 <= result) shift++;
-            }
-            return result + shift;
+                if (index.Key >= result) break;
+                result++;
+                if (index.Value > result) break;
+                result++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -562,34 +550,26 @@
         }
 
         /// <summary>
-        /// Finds the first "{" at or after startIndex (a negative index counts as 0) and the first
-        /// "}" after it, then removes both braces and keeps the text between them. start and end
-        /// receive the brace positions in the input string. Both stay -1 and the string comes back
-        /// unchanged when there is no complete pair. Example: "ab{cd}ef" gives "abcdef" with 2 and
-        /// 5.
+        /// Removes the braces of every complete marker and keeps the text between them. Each marker
+        /// adds one pair to indexList with its brace positions in the input text. The scan resumes
+        /// right after each "}", so adjacent markers are all found. A "{" with no "}" after it is
+        /// kept. Example: "ab{cd}{e}" gives "abcde" with the pairs 2, 5 and 6, 8.
         /// </summary>
-        private static string RemoveFloatingFlag(string str, int startIndex, out int start, out int end)
-        {
-            start = end = -1;
-            if (startIndex < str.Length)
-            {
-                int idx1 = str.IndexOf("{", Math.Max(startIndex, 0));
-                if (idx1 >= 0)
-                {
-                    int idx2 = str.IndexOf("}", idx1);
-                    if (idx2 > idx1)
-                    {
-                        start = idx1;
-                        end = idx2;
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(str.Remove(start));
-                        sb.Append(str.Substring(start + 1, end - start - 1));
-                        if (end < str.Length) sb.Append(str.Substring(end + 1));
-                        str = sb.ToString();
-                    }
-                }
-            }
-            return str;
+        private static string RemoveFloatingFlags(string text, List<KeyValuePair<int, int>> indexList)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            int open;
+            int close;
+            while ((open = text.IndexOf('{', pos)) >= 0 && (close = text.IndexOf('}', open)) >= 0)
+            {
+                sb.Append(text.Substring(pos, open - pos));
+                sb.Append(text.Substring(open + 1, close - open - 1));
+                indexList.Add(new KeyValuePair<int, int>(open, close));
+                pos = close + 1;
+            }
+            sb.Append(text.Substring(pos));
+            return sb.ToString();
         }
 
         /// <summary>访问当前 LinkUrl 属性所设置的链接地址。</summary>
